The inner pin notes that report the coating length, with or without the material, ignore whether the pin is coated at all. An uncoated pin still gets a length and a material name, which reads on the nailboard like a real instruction. Uncoated pins should carry an empty inner note for both coating note types, prefix included. Notes on coated pins, and all other inner note types, should stay as they are.

The two coating cases of the inner note switch build their text from prefixStr and the rounded value of _coatingLength, and the second one appends the material name in brackets. Neither looks at _isCoatingEnabled, although the node carries that flag for exactly this distinction. OccNPin fills the flag, the material and the length separately when it creates a node, so a node with coating switched off can still hold a length and a material. The note then states a coating that the pin does not have.

Take a node with the flag off, a coating length of 0 and prefixStr equal to "Coat ". Today the plain coating note is "Coat " followed by whatever GetRoundedLengthStr returns for 0, and the material variant adds the bracketed material name after it. With the new behaviour both are the empty string. With the flag on and a length of 5, both variants come out exactly as they do now: the same prefix, the same rounded length, the same brackets and the same user translation of the material where one exists.

I want the rule to sit in one place, since both cases need the same check and the same length text. A private helper that takes the prefix, a switch for the material and showUnits does that, and the material lookup moves into it. That lookup currently runs before the switch whatever note type is chosen, yet only one case uses its result, so it belongs next to that use. Testing the length for zero instead of the flag would be weaker: a coated pin whose length has not been entered yet would lose its note, and an uncoated pin with a leftover length would keep a misleading one.

The empty result has to be assigned, not skipped. If an uncoated pin simply broke out of the switch, InnerText would keep what an earlier note type had put there, for instance a wire length, and that would be worse than the present text. The prefix goes away too, because a lone "Coat " on the drawing looks like a missing value. One visible consequence is that a project holding nodes with the flag off but a non-zero coating length loses that text the next time the notes are generated, which is what the flag says should happen. Switching the flag alone does not rebuild the text; whether the places that change it regenerate notes afterwards still has to be checked.

A test should pin four things: both coating types give an empty InnerText with the flag off, even with a prefix and a non-zero length; a node that previously showed a wire length is cleared when it changes to a coating type while uncoated; a coated node gives the same strings as before for both types, including a translated material; and the length, stripping length and wire name types do not react to the flag.

@@ -1160,14 +1160,6 @@
 						break;
 				}
 
-                // A user translation of the coating material overrides the standard localized enum
-                // name when one exists.
-                string coatingMaterial = LRS.Instance.GetEnum("PropGrid", _coatingMaterial);
-                if (UserTranslation.Instance.ContainsString("PropGrid", LRS.Instance.GetEnumLRSKey(_coatingMaterial)))
-                {
-                    coatingMaterial = UserTranslation.Instance["PropGrid", LRS.Instance.GetEnumLRSKey(_coatingMaterial)];
-                }
-
 				switch (innerNoteType)
 				{
 					case FanOutInnerPinNote.Length:
@@ -1177,16 +1169,44 @@
                         InnerText = prefixStr + GetRoundedLengthStr((float)_strippingLength.NumVal, showUnits);
 						break;
                     case FanOutInnerPinNote.CoatingLength:
-                        InnerText = prefixStr + GetRoundedLengthStr((float)_coatingLength.NumVal, showUnits);
+                        InnerText = GetCoatingNoteText(prefixStr, false, showUnits);
 						break;
                     case FanOutInnerPinNote.CoatingLengthWithMaterial:
-                        InnerText = prefixStr + GetRoundedLengthStr((float)_coatingLength.NumVal, showUnits) + " (" + coatingMaterial + ")";
+                        InnerText = GetCoatingNoteText(prefixStr, true, showUnits);
 						break;
 					case FanOutInnerPinNote.WireName:
 						InnerText = prefixStr + wireName;
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the inner note text describing the coating of the pin
+		/// </summary>
+		/// <param name="prefixStr">The prefix put before the coating length</param>
+		/// <param name="showMaterial">Controls whether the coating material is added or not</param>
+		/// <param name="showUnits">Controls whether the units are shown or not</param>
+		/// <returns>The coating text, or an empty text when the pin has no coating</returns>
+		private string GetCoatingNoteText(string prefixStr, bool showMaterial, bool showUnits)
+		{
+			// An uncoated pin gets no text at all, not even the prefix.
+			if (!_isCoatingEnabled)
+				return "";
+
+			string coatingText = prefixStr + GetRoundedLengthStr((float)_coatingLength.NumVal, showUnits);
+			if (!showMaterial)
+				return coatingText;
+
+			// A user translation of the coating material overrides the standard localized enum
+			// name when one exists.
+			string coatingMaterial = LRS.Instance.GetEnum("PropGrid", _coatingMaterial);
+			if (UserTranslation.Instance.ContainsString("PropGrid", LRS.Instance.GetEnumLRSKey(_coatingMaterial)))
+			{
+				coatingMaterial = UserTranslation.Instance["PropGrid", LRS.Instance.GetEnumLRSKey(_coatingMaterial)];
+			}
+
+			return coatingText + " (" + coatingMaterial + ")";
 		}
 
 		/// <summary>
